The guest select menu can be opened in two ways: for the first choice of a guest, or to change one already chosen. The whole opening sequence is written out separately for each. The two copies differ only in whether the earlier guest is cleared and in which way the menu is marked as opened, yet any change to the buttons, the header or the guest request has to be made twice, and a missed copy makes the two openings drift apart. Keep the opening sequence in one place, with both entry points and everything the player sees working exactly as now.

The menu has two public entry points, dispGuestSelectFirst and dispGuestSelect. Each one carries the full opening sequence: log, set the quest bonus flag, reset LongtapGuest.AlreadyChanged, switch the category, choose the UI flags, set the sub-category name and the activity text, prepare the drag panel, hide the pooled plates, reset selectIndex, and then either start a request or redraw the cached list. The comment on dispGuestSelectFirst says outright that it differs from the other only in two flags and one clearing call.

That comment is the only thing holding the two together. Nothing in the code enforces it. If someone gives the menu another button, they have four setUI calls to consider, two per entry, and forgetting one pair gives a menu whose buttons depend on how the player arrived. The same goes for the request branch, where the object name and the arguments to startGetGuest have to stay in step.

The real differences are small. The first entry sets isFirst to true, calls guestDataInit, and sets Menu_PartyScript.IsFirstGuestSelect to true. The second sets both flags to false and leaves the guest statics alone. So one boolean describes the whole variation, and I can write a private openGuestSelect(bool first) that holds the sequence, with each public method reduced to a single call into it.

I keep both public names and their empty parameter lists. The reload path in the main menu calls ReloadInit on this script, reads IsFirst, and then calls one entry or the other, so both have to remain callable as they are. The party menu is also opened by passing the method name "setStartingQuestMenu" as a string, so this menu is probably opened by method name somewhere too. Replacing the pair with one public method taking a boolean would break that kind of call without a compile error, which is why the parameter stays on the private method.

Another option is to let dispGuestSelectFirst do its clearing and then call dispGuestSelect. I don't like that, because dispGuestSelect would write false into both flags and the first entry would have to set them to true again afterwards. The clearing would also move ahead of the log call and the other early statements. A neutral shared method with an explicit argument has neither problem.

Order matters enough that I preserve it. Today guestDataInit runs right after AlreadyChanged is reset and before changeCategory. In the shared method it sits at that same point, wrapped in a check on first. changeCategory or something it triggers may read the guest statics; I would have to check that, and keeping the position means the answer doesn't matter.

The UI flags deserve the same treatment. Each entry has an if/else whose two setUI calls repeat Categorie, ReturnButton, ScrollActivity and ScrollBar, and the only variation is GuestReloadButton outside the tutorial. I build the common set in a local ui, add GuestReloadButton when IsTutorial is false, and call setUI once. That leaves one line to touch when the base set changes.

Take the first opening outside the tutorial. Under the present lines isFirst becomes true, the guest statics are cleared, setUI gets the four common flags plus GuestReloadButton with UI2.None, and IsFirstGuestSelect becomes true. Under the new lines openGuestSelect(true) writes true to isFirst, passes the check and clears the guest, builds the same five flags, and writes true to IsFirstGuestSelect. The values and their order are the same.

Now take dispGuestSelect during the tutorial, with a guest already chosen. Today both flags become false, the guest statics are untouched, and setUI gets only the four common flags. With openGuestSelect(false) the clearing is skipped, GuestReloadButton is never added, and both flags are written false. Again nothing differs for the player or for code that reads those values.

The loop that deactivates every plate in itemList is a third repeated piece. It appears in both entries and once more at the top of SetGuestList, so I move it into hidePlates and call it from the shared opening and from SetGuestList. When the cached list is redrawn the plates are hidden twice, once on opening and once inside SetGuestList, exactly as they are today. Dropping one of the calls would be tempting, but SetGuestList is also called directly when a request finishes, and the opening needs its own call so that old rows don't show while a request runs.

The request branch and the cached redraw need no conditions, since neither depends on which entry was used. The cached branch still goes through SetGuestList with the stored list and then puts the panel back at its origin and resets the clipping. There is therefore a single place that creates guestApiObj, instead of one per entry.

Some comments stop being accurate once the sequence moves. The class summary says that either entry sets up the menu chrome, so it should point to the shared method. The comment in Update credits dispGuestSelectFirst with setting the flag and can be read as saying that this method itself opens the party menu, when it is really the later choice that does so. I reword it to say who writes the flag and what a choice then leads to. I also give isFirst a short description, because it and IsFirstGuestSelect are now written from the same argument and a reader should know they move together.

I leave both flags in place even though they carry the same value on opening. isFirst belongs to this instance and is exposed through IsFirst, while the other is a static on Menu_PartyScript that Update reads after a choice. The party menu may well write its own flag elsewhere, which I'd want to check before folding them together, and that is a separate question from the duplicated opening.

A test should pin the differences rather than the shared steps. With a guest name already stored, dispGuestSelectFirst should leave GuestName empty and both flags true, while dispGuestSelect should leave the name as it was and both flags false. Each should be tried with IsTutorial on and off, checking that the reload button is requested only when it is off. One more case with IsAlreadyLoadedGuest true should confirm that either entry redraws the stored rows and creates no guestApiObj.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows the guests fetched for the selected map and quest as a scrolling column of plates, and
 /// publishes the picked guest through static properties that other menus read. dispGuestSelectFirst
-/// or dispGuestSelect sets up the menu chrome, then either hands this instance to a new
-/// Guest_getGuestUser request or redraws the cached guestList. SetGuestList lays out the plates and
+/// and dispGuestSelect both open the menu through openGuestSelect, which sets up the menu chrome,
+/// then either hands this instance to a new Guest_getGuestUser request or redraws the cached
+/// guestList. SetGuestList lays out the plates and
 /// reuses pooled objects from itemList. Update polls the static selectIndex: once it holds a row,
 /// that row's fields are copied into the Guest* statics, selectIndex returns to -1, and the menu
 /// moves on. ReloadInit destroys the plates and clears the cache so the next display fetches again.
@@ -47,6 +48,10 @@
 
     public static bool updateCharacter;
 
+    /// <summary>
+    /// Which entry opened the menu last: true for dispGuestSelectFirst, false for dispGuestSelect.
+    /// openGuestSelect writes it from the same argument as Menu_PartyScript.IsFirstGuestSelect.
+    /// </summary>
     private bool isFirst;
 
     /// <summary>
@@ -214,8 +219,9 @@
             // Cleared before navigating so the same row is not read again on the next frame.
             Menu_GuestSelectScript.selectIndex = -1;
             SoundDrv.PlaySe("se1001");
-            // The flag is set true only by dispGuestSelectFirst, which opens the party menu with
-            // setStartingQuestMenu; after dispGuestSelect the menu simply goes back.
+            // openGuestSelect sets the flag true only for dispGuestSelectFirst; a choice then opens
+            // the party menu with setStartingQuestMenu, while after dispGuestSelect the menu simply
+            // goes back.
             if (Menu_PartyScript.IsFirstGuestSelect)
             {
                 MainMenuScript.changeBodyMenu("Menu_Party", Menu_PartyScript.MenuPartyScriptObject, "setStartingQuestMenu", null, false, true);
@@ -281,38 +287,56 @@
     }
 
     /// <summary>
-    /// Differs from dispGuestSelect only in setting isFirst and IsFirstGuestSelect to true and
-    /// clearing any earlier guest through guestDataInit.
+    /// Opens the menu for the first choice of a guest: any guest chosen earlier is cleared, and a
+    /// choice leads on to the party menu.
     /// </summary>
     public void dispGuestSelectFirst()
     {
-        this.isFirst = true;
+        this.openGuestSelect(true);
+    }
+
+    /// <summary>
+    /// Opens the menu to change the guest: any guest chosen earlier stays in the Guest* statics
+    /// until a new choice replaces it, and a choice simply goes back.
+    /// </summary>
+    public void dispGuestSelect()
+    {
+        this.openGuestSelect(false);
+    }
+
+    /// <summary>
+    /// The opening sequence shared by both entries. Only the two "first" flags and the clearing of
+    /// the earlier guest depend on the argument.
+    /// </summary>
+    private void openGuestSelect(bool first)
+    {
+        this.isFirst = first;
         Utility.Log("ゲスト選択.");
         MainMenuScript.isQuestBonus = true;
         LongtapGuest.AlreadyChanged = false;
-        Menu_GuestSelectScript.guestDataInit();
+        if (first)
+        {
+            Menu_GuestSelectScript.guestDataInit();
+        }
+
         MainMenuScript.changeCategory(MenuCommon.MenuType.Party);
+        MenuCommon.UI ui = MenuCommon.UI.Categorie | MenuCommon.UI.ReturnButton | MenuCommon.UI.ScrollActivity | MenuCommon.UI.ScrollBar;
         // In the tutorial the guest reload button is left out of the UI.
-        if (MainMenuScript.IsTutorial)
-        {
-            MainMenuScript.setUI(MenuCommon.UI.Categorie | MenuCommon.UI.ReturnButton | MenuCommon.UI.ScrollActivity | MenuCommon.UI.ScrollBar, MenuCommon.UI2.None);
-        }
-        else
-        {
-            MainMenuScript.setUI(MenuCommon.UI.Categorie | MenuCommon.UI.ReturnButton | MenuCommon.UI.ScrollActivity | MenuCommon.UI.ScrollBar | MenuCommon.UI.GuestReloadButton, MenuCommon.UI2.None);
-        }
+        if (!MainMenuScript.IsTutorial)
+        {
+            ui |= MenuCommon.UI.GuestReloadButton;
+        }
+
+        MainMenuScript.setUI(ui, MenuCommon.UI2.None);
 
         MainMenuScript.setSubCategoryName("ゲスト選択", false);
         MainMenuScript.updateMaterialWindow(MenuCommon.ActivityTextDataDict[6]);
         this.dragPanel.changeDispDetail(false);
         MainMenuScript.setScrollBarLength(this.dragPanel);
-        Menu_PartyScript.IsFirstGuestSelect = true;
+        Menu_PartyScript.IsFirstGuestSelect = first;
         // Pooled plates are hidden first, so rows from an earlier list don't show while the
         // request runs.
-        for (int i = 0; i < this.itemList.Count; i++)
-        {
-            this.itemList[i].SetActive(false);
-        }
+        this.hidePlates();
 
         Menu_GuestSelectScript.selectIndex = -1;
         if (!Menu_GuestSelectScript.isAlreadyLoadedGuest)
@@ -336,49 +360,13 @@
     }
 
     /// <summary>
-    /// Because guestDataInit is not called here, any guest chosen earlier stays in the Guest*
-    /// statics until a new choice replaces it.
-    /// </summary>
-    public void dispGuestSelect()
-    {
-        this.isFirst = false;
-        Utility.Log("ゲスト選択.");
-        MainMenuScript.isQuestBonus = true;
-        LongtapGuest.AlreadyChanged = false;
-        MainMenuScript.changeCategory(MenuCommon.MenuType.Party);
-        if (MainMenuScript.IsTutorial)
-        {
-            MainMenuScript.setUI(MenuCommon.UI.Categorie | MenuCommon.UI.ReturnButton | MenuCommon.UI.ScrollActivity | MenuCommon.UI.ScrollBar, MenuCommon.UI2.None);
-        }
-        else
-        {
-            MainMenuScript.setUI(MenuCommon.UI.Categorie | MenuCommon.UI.ReturnButton | MenuCommon.UI.ScrollActivity | MenuCommon.UI.ScrollBar | MenuCommon.UI.GuestReloadButton, MenuCommon.UI2.None);
-        }
-
-        MainMenuScript.setSubCategoryName("ゲスト選択", false);
-        MainMenuScript.updateMaterialWindow(MenuCommon.ActivityTextDataDict[6]);
-        this.dragPanel.changeDispDetail(false);
-        MainMenuScript.setScrollBarLength(this.dragPanel);
-        Menu_PartyScript.IsFirstGuestSelect = false;
+    /// Deactivates every pooled plate but keeps it in itemList for reuse.
+    /// </summary>
+    private void hidePlates()
+    {
         for (int i = 0; i < this.itemList.Count; i++)
         {
             this.itemList[i].SetActive(false);
-        }
-
-        Menu_GuestSelectScript.selectIndex = -1;
-        if (!Menu_GuestSelectScript.isAlreadyLoadedGuest)
-        {
-            MainMenuScript.dispMenuInputMask();
-            Menu_DownloadingScript.startIndicator();
-            UnityEngine.GameObject gameObject = new UnityEngine.GameObject("guestApiObj");
-            this.getGuest = gameObject.AddComponent<Guest_getGuestUser>();
-            this.getGuest.startGetGuest(this, Menu_QuestScript.SelectMapID, Menu_QuestScript.SelectQuestID, MainMenuScript.IsTutorial);
-        }
-        else
-        {
-            this.SetGuestList(this.guestList);
-            this.dragPanel.transform.localPosition = UnityEngine.Vector3.zero;
-            this.dragPanel.clippingReset();
         }
     }
 
@@ -387,10 +375,7 @@
         // Stores the caller's list itself, not a copy, so later changes to that list show up in
         // guestList.
         this.guestList = list;
-        for (int i = 0; i < this.itemList.Count; i++)
-        {
-            this.itemList[i].SetActive(false);
-        }
+        this.hidePlates();
 
         // By operator precedence, progress 7 continues the tutorial whether or not IsTutorial is
         // set, while progress 6 needs IsTutorial.
